On the first registration step, tapping the send-code button gives no visible sign that anything is happening. For the next 60 seconds the button still looks usable, and tapping it again only brings up a message that one send per minute is allowed, without saying how long is left. The button itself should show that the request is under way, then how many seconds remain before a new code can be requested. It should not be tappable during that time, and should return to its normal caption and state once sending is possible again, including straight after a failed request.

The send button on this panel is static. SendCode_Click sends the request, stamps ValueSet.sendCodeTime with Time.time, and that is the end of it as far as the button is concerned. Update is empty, so nothing on the panel follows the cooldown while it runs. The only place the limit surfaces is the refusal inside the click handler, which shows "1min内只能发送一次" and returns.

Take a stamp of 100 and a tap at Time.time 130.4. Under the present lines the stamp is not -1, the difference is 30.4, that is below 60, and the user gets the message with no hint that about half a minute remains. Under the new lines the remaining time is 60 minus 30.4, which is 29.6 and rounds up to 30, so the button already reads "重新发送(30s)" or "发送中(30s)" and does not accept the tap.

I round up rather than down because of the last second. At 159.5 there is half a second left; rounding down would display 0 and enable the button while a send is still too early. Rounding up gives 1 until the difference reaches 60. At exactly 160 the present comparison, strictly less than 60, lets the send through, and the new calculation gives 0 at the same moment, so the limit itself does not move.

The natural home for the display is Update, polling the stamp, not a coroutine started in the click handler. The stamp is held in ValueSet and not in this class, so other panels probably read and write it too, and the comment beside the stamp says reply handlers put it back to -1 on failure. A coroutine begun here would know nothing about either event unless every writer told it. Reading the stamp each frame makes the button follow whatever it says, and a failed request frees the button on the next frame with no extra call.

Polling raises the question of cost, since assigning a caption every frame builds a string each time. I keep the number last drawn in mShownSeconds and return early when it has not changed, so the caption and the interactable flag are touched about once a second during the cooldown and not at all when idle. The sentinel -1 can never equal a real result, because the calculation returns 0 or more, so setting it forces a redraw.

That forced redraw matters for the opening of the panel. The panel is opened by path from InfoInput2 through UIManager, and OnShow may well run before Start on a fresh instance. In that case the label has not been looked up yet, but the seconds would already be recorded as drawn. When Start then finds the label and calls OnShow again within the same second, an unforced refresh would see an equal number and leave the original caption standing until the next tick. Resetting mShownSeconds in OnShow avoids this.

The refresh in OnShow also has to sit before the mArea test. That method returns when mArea is null, and the button has nothing to do with the dropdown. Anything placed at the bottom would be skipped in exactly that configuration.

For the idle caption I take whatever text the label carries when Start runs instead of writing a new literal. At that point this class has not written to it, because the label reference is null until that lookup, so the value is the designer's own. If the button has no Text child, perhaps because its caption is part of an image, the lookup yields null; the code then skips captions and still disables and enables the button.

A bare countdown would leave one thing unclear: whether the server has answered. I therefore keep a flag, mWaitingReply, set next to the stamp and cleared at the top of Res_isExistPhone. While it is set the caption reads "发送中(57s)" for example, and afterwards "重新发送(57s)". The second wording is deliberately neutral: it says when a resend is possible and remains correct when the cooldown was started by some other panel and this one merely displays it.

Clearing the flag must come before the alpha check in the reply handler. That check returns early for a hidden panel, and if the flag were cleared after it, a user who leaves and comes back within the minute would see "发送中" although the answer had arrived. Clearing the flag early does not change what a hidden panel does with the reply otherwise; it still shows no message. The handler resets mShownSeconds as well, since the seconds may be unchanged while the wording is not.

A reply may also never come. The cooldown then simply runs out, the seconds reach 0, and the refresh drops the flag there. Without that, a later cooldown started elsewhere could be captioned as if this panel were still waiting. The user is never locked out, because the button depends only on the stamp and not on the flag.

I keep the check and its message in SendCode_Click, now expressed through the same calculation as the display. With the button disabled it is rarely reached, but it still covers a click handled before the refresh has caught up with a stamp set in the same frame. Sharing one calculation also means the button and the guard cannot disagree about when sending is allowed. One visible consequence is that during the cooldown a tap no longer produces any message, including the ones about a missing or wrong phone number, which is acceptable because nothing could be sent then anyway.

I considered moving to a real-time clock, since Time.time may not advance while a phone has the app in the background, and users do leave the app to read the message. But the stamp's unit is shared state, and any other code comparing it with Time.time would break if this class alone wrote a different clock. The countdown therefore shows the cooldown as it is actually enforced, which is the honest figure to display.

A test should set the stamp and check the results at the edges: -1 gives 0, a difference of 0 gives 60, 59.5 gives 1, and 60 gives 0. At panel level it should pin that a send disables the button and shows the waiting caption, that a reply switches the wording within the same second, that resetting the stamp to -1 restores the original caption and enables the button on the next refresh, and that a hidden panel's reply still clears the waiting state. The label's width for the longest caption, "重新发送(60s)", should be checked in the prefab by eye.

@@ -32,6 +32,31 @@
     Button mBack;
 
     /// <summary>
+    /// Seconds that must pass between two code requests.
+    /// </summary>
+    const float SendCodeInterval = 60;
+
+    /// <summary>
+    /// Label of the send button, or null when the button has no Text child.
+    /// </summary>
+    Text mSendCodeLabel;
+
+    /// <summary>
+    /// Caption the label had at start, shown whenever no cooldown is running.
+    /// </summary>
+    string mSendCodeIdleText;
+
+    /// <summary>
+    /// Remaining seconds the send button was last drawn with; -1 forces the next redraw.
+    /// </summary>
+    int mShownSeconds = -1;
+
+    /// <summary>
+    /// True from a send on this panel until its reply arrives or the cooldown ends.
+    /// </summary>
+    bool mWaitingReply;
+
+    /// <summary>
     /// Set by mGuardian_Click and by the confirmed callback in Child_Click.
     /// </summary>
     GuaidOrChild mGuaidOrChild;
@@ -48,12 +73,20 @@
         mBack.onClick.AddListener(mBack_Click);
         mSure.onClick.AddListener(mSure_Click);
         mSendCode.onClick.AddListener(SendCode_Click);
+        // Nothing has written to the label before this point, so its text is the idle caption.
+        mSendCodeLabel = mSendCode.GetComponentInChildren<Text>();
+        if (mSendCodeLabel != null)
+            mSendCodeIdleText = mSendCodeLabel.text;
         OnShow();
     }
 
     public override void OnShow()
     {
         base.OnShow();
+        // OnShow can run before Start has found the label, so every call redraws the send button
+        // even if the remaining seconds have not changed.
+        mShownSeconds = -1;
+        RefreshSendCode();
         // With no dropdown assigned, both the role reset and the dropdown refresh are skipped.
         if (mArea == null)
             return;
@@ -86,10 +119,9 @@
             MessageTip.Instance.Show("请输入正确的电话号码", null);
             return;
         }
-        // -1 means no cooldown is running. For example, with sendCodeTime 100 and Time.time 130,
-        // 30 < 60 and the send is refused; at 160 it is allowed.
-        if (ValueSet.sendCodeTime != -1 &&
-            Time.time - ValueSet.sendCodeTime < 60)
+        // The button is disabled during the cooldown, so this only catches a click that is
+        // handled before the button has been refreshed.
+        if (SendCodeSecondsLeft() > 0)
         {
             MessageTip.Instance.Show("1min内只能发送一次", null);
             return;
@@ -102,6 +134,8 @@
         // The stamp is set as soon as the request is sent; reply handlers put it back to -1 on
         // failure so the user can retry at once.
         ValueSet.sendCodeTime = Time.time;
+        mWaitingReply = true;
+        RefreshSendCode();
     }
 
     private void mSure_Click()
@@ -169,6 +203,48 @@
 
     void Update()
     {
+        // The stamp is shared and can be set or cleared from elsewhere, so it is polled here.
+        RefreshSendCode();
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until a code may be requested again; 0 when sending is allowed.
+    /// </summary>
+    int SendCodeSecondsLeft()
+    {
+        // -1 means no cooldown is running. For example, with sendCodeTime 100, Time.time 130.4
+        // gives 30, 159.5 gives 1 and 160 gives 0.
+        if (ValueSet.sendCodeTime == -1)
+            return 0;
+        float left = SendCodeInterval - (Time.time - ValueSet.sendCodeTime);
+        return left > 0 ? Mathf.CeilToInt(left) : 0;
+    }
+
+    /// <summary>
+    /// Brings the send button in line with the cooldown.
+    /// </summary>
+    void RefreshSendCode()
+    {
+        int seconds = SendCodeSecondsLeft();
+        // A reply that never came must not affect the caption of a later cooldown.
+        if (seconds == 0)
+            mWaitingReply = false;
+        // The caption is rebuilt only when the number changes, not on every frame.
+        if (seconds == mShownSeconds)
+            return;
+        mShownSeconds = seconds;
+        mSendCode.interactable = seconds == 0;
+        if (mSendCodeLabel != null)
+            mSendCodeLabel.text = SendCodeCaption(seconds);
+    }
+
+    string SendCodeCaption(int seconds)
+    {
+        if (seconds == 0)
+            return mSendCodeIdleText;
+        // The second wording also fits a cooldown that was not started on this panel.
+        string state = mWaitingReply ? "发送中" : "重新发送";
+        return state + "(" + seconds + "s)";
     }
 
     public override string UIName()
@@ -205,6 +281,10 @@
 
     void Res_isExistPhone(DotaMsgData.Register_Res getRes)
     {
+        // Any reply ends the waiting caption, even one that a hidden panel drops below. The next
+        // Update redraws the button.
+        mWaitingReply = false;
+        mShownSeconds = -1;
         // A panel with alpha 0 is hidden and drops the reply, so it shows no message.
         if (canvasGroup.alpha == 0)
             return;
